Code that holds a 4.2 entity type can only ask whether it converts into a 5.1 type it already knows; it cannot ask which type it converts into. Let callers look that up, so they need not repeat the pairing themselves. Existing convertibility answers must stay the same.

The type-based CanConvert holds six pairs of CLR types, each as a comparison that ends in a yes or no. The target is written in every line, yet it never leaves the method. A caller that has only typeof(Role42Entity) must already know typeof(Role51Entity) to ask anything useful, or else try candidates until one answers true. Such a caller ends up with its own copy of the pairing, which can drift from this one.

I want the pairing to live in one lookup, GetTargetType, which returns the 5.1 type or null when there is none. CanConvert then compares its into argument with that answer. Adding the lookup beside the present comparisons would be less disturbance, but it would leave two lists of the same six pairs to keep in step. I make it a public static method, because the pairing depends on no instance, and I leave the converter interface alone so that other implementers are not forced to follow. Replication code picks this converter through Default for the 5.1 and 5.2 database versions, and that keeps working.

With Document42Entity and Document51Entity, CanConvert gives true today and gives true afterwards, since the lookup returns Document51Entity. With Member42Entity and Document51Entity it gives false both ways, because the lookup returns Member51Entity. With Document51Entity as the source, no pair matches today and the answer is false; the lookup returns null, and into has already passed its null contract, so the comparison is false again.

Matching stays by exact type, so a class derived from a 4.2 entity gets null from the lookup and false from CanConvert, as it gets false now. Null as the source goes through the same contract check in the lookup as in CanConvert. A test should pin all six pairs through the lookup, null for a 5.1 type and for an unrelated type such as string, and CanConvert's answers for a matching, a crossed and an unsupported pair.

@@ -62,14 +62,8 @@
 		{
 			Renvolia.Diagnostics.Contracts.Contract.NotNull(from, "from");
 			Renvolia.Diagnostics.Contracts.Contract.NotNull(into, "into");
-			// Exact Type equality means derived entity types are not recognised here.
-			if (from == typeof(Document42Entity)) return into == typeof(Document51Entity);
-			if (from == typeof(Member42Entity)) return into == typeof(Member51Entity);
-			if (from == typeof(Role42Entity)) return into == typeof(Role51Entity);
-			if (from == typeof(Incident42Entity)) return into == typeof(Incident51Entity);
-			if (from == typeof(QueueCounter42Entity)) return into == typeof(QueueCounter51Entity);
-			if (from == typeof(ServerCounter42Entity)) return into == typeof(ServerCounter51Entity);
-			return false;
+			// An unsupported source type has a null target, which never equals the non-null into.
+			return into == GetTargetType(from);
 		}
 
 		/// <summary>
@@ -198,6 +192,22 @@
 		}
 
 		#endregion
+
+		/// <summary>Returns the 5.1 CLR type that a 4.2 CLR type converts into.</summary>
+		/// <param name="from">The type of entity to convert.</param>
+		/// <returns>The target CLR type, or <c>null</c> if the source type is not supported.</returns>
+		public static Type GetTargetType(Type from)
+		{
+			Renvolia.Diagnostics.Contracts.Contract.NotNull(from, "from");
+			// Exact Type equality means derived entity types are not recognised here.
+			if (from == typeof(Document42Entity)) return typeof(Document51Entity);
+			if (from == typeof(Member42Entity)) return typeof(Member51Entity);
+			if (from == typeof(Role42Entity)) return typeof(Role51Entity);
+			if (from == typeof(Incident42Entity)) return typeof(Incident51Entity);
+			if (from == typeof(QueueCounter42Entity)) return typeof(QueueCounter51Entity);
+			if (from == typeof(ServerCounter42Entity)) return typeof(ServerCounter51Entity);
+			return null;
+		}
 
 		/// <summary>
 		/// Converts an instance of type <see cref="Document42Entity" /> into type <see cref="Document51Entity" />.
